The Hashtable demos build their tables from a separate hash code provider and comparer. That is the obsolete pre-generics way to customise key matching, and the constructor it relies on is marked obsolete. It also lets the two halves drift apart. The providers hash with the ordinal string hash, but the comparers use culture-sensitive String.Compare, so keys judged equal may not share a hash. Osoba should offer a single equality object per field that decides both the hash and equality. The demos should use it, and the existing properties should keep working.

Today each demo in IHashProviderPriklad creates its table with the two-argument Hashtable constructor. Priklad passes Osoba.HashPodleJmena and Osoba.PorovnavaniPodleJmena. Priklad2 passes the surname pair. Behind each property sits a nested class. HashProviderPodleJmena implements IHashCodeProvider and returns os.jmeno.GetHashCode(). PorovnaniPodleJmena implements IComparer and returns String.Compare(os1.jmeno, os2.jmeno). The table hashes with the first object and treats a comparer result of 0 as equal keys, as the header comment explains.

This idiom is outdated. IHashCodeProvider and the Hashtable constructor that takes it alongside an IComparer are obsolete. The replacement since the 2.0 framework is IEqualityComparer, which carries both GetHashCode(object) and Equals(object, object) in one object. Hashtable has a constructor that takes exactly that. The old pairing is also awkward. The comment above the Priklad constructor has to warn the reader that both objects must look at the same field, because nothing in the types ties them together. A caller could pass HashPodleJmena with PorovnavaniPodlePrijmeni and the compiler would accept it.

There is a quieter mismatch as well. The hash comes from string.GetHashCode, which is ordinal. The comparers use String.Compare without options, which is culture-sensitive. A culture comparison can call two strings equal even though their characters differ, for example when one holds a character the culture ignores. Such keys would count as equal but hash into different buckets, so whether they match depends on bucket luck. An IComparer is also the wrong tool for a hash table. Ordering information is never used. Only the zero result matters, and equality is what the table needs.

So I want two new public static properties on Osoba, one per field, each returning an IEqualityComparer. Both demos should construct their tables from those through the single-argument constructor. Each property returns a new instance on every get, like the existing PorovnavaniPodleJmena, whose comment already says these objects hold no state. The implementing classes are nested inside Osoba next to the others, so they can read the private jmeno and prijmeni fields the same way the current providers do.

For equality I use String.Equals on the chosen field, which is ordinal and so agrees with the ordinal string hash. Reusing String.Compare(...) == 0 would be closer to today's matching, but it would carry the hash inconsistency into the new type. The whole point of merging the two halves is that they cannot disagree. For every name in the demos the ordinal and culture results are the same, so the printed output does not move.

The C# detail to get right is the name clash. IEqualityComparer.Equals(object, object) has the same signature as the static object.Equals(object, object). An instance method with that signature hides the static one and draws a compiler warning. Declaring it public new bool Equals states the hiding on purpose, which is the usual way to write an IEqualityComparer by hand. I will put a short comment there so the keyword does not look accidental.

For the argument check, the current hash providers test obj is Osoba, throw ArgumentException with the message "Predany objekt neni typu osoba", and then cast. In the new classes I write that once, as a private static helper on Osoba. It uses as and a null test and returns the Osoba or throws the same ArgumentException with the same text. Both Equals and GetHashCode go through it. A null argument also ends in that ArgumentException, as it does with the old providers, because null is not Osoba. Hashtable never hands null keys to its comparer anyway, since it rejects them on Add.

I considered routing the existing nested hash provider and comparer classes through the same helper, but that would change the comparers' exception. Today a non-Osoba argument to PorovnaniPodleJmena throws InvalidCastException from the direct cast, and the comment there says so. Nothing asks me to change that, so the comparers and the old providers stay as they are. I only widen that comment so it also covers the equality comparers, which throw ArgumentException like the hash providers.

Compatibility matters because HashPodleJmena, HashPodlePrijmeni, PorovnavaniPodleJmena and PorovnavaniPodlePrijmeni are public. Other code may probably still use them, for instance with the two-argument constructor or for sorting. I keep all four unchanged. I do not mark them obsolete either, because that would only add warnings to callers that build cleanly today. CompareTo and ToString are untouched, so sorting by surname behaves as before.

Walking through the first demo under the present lines: o1 is ("Adam","Ambroz"), and the lookup key o4 is ("Adam","Dolezal"). The provider hashes "Adam" for both, they land in the same bucket, and String.Compare("Adam","Adam") returns 0, so ht[o4] gives "Adamova adresa". Under the new lines the equality comparer hashes "Adam" for both, and String.Equals("Adam","Adam") is true, so it prints "Adamova adresa" again. Adding a second "Adam" would still throw ArgumentException from Add, which keeps the comment about that true.

The second demo works the same way. o2 is ("Bohdan","Brazda") and o4 is ("David","Brazda"). Today both hash "Brazda" and String.Compare returns 0, giving "Bohdanova adresa". With the surname equality comparer both hash "Brazda" and String.Equals is true, so the output is still "Bohdanova adresa". The tests already assert exactly these two strings from Priklad and Priklad2, and they should keep passing unchanged.

Several comments become false and need fixing. The header describes the properties as returning a hash provider or comparer and the constructor as using a comparer result of 0. The note above the Priklad constructor talks about keeping the hash provider and comparer on the same field. I rewrite the header to describe the single equality comparer and to say that the older pairs remain available. I replace the Priklad note with one explaining that one object now supplies both hash and equality. I also give Priklad2 a short matching line.

For tests, the existing output assertions pin down the demo behaviour. Worth adding are direct checks on the new comparers. Two Osoba objects with the same first name but different surnames should be equal under the first-name comparer, and their hashes should match. The surname comparer should treat them as different. Passing a non-Osoba object to either method should throw ArgumentException.

No import is needed. IEqualityComparer lives in System.Collections, which the file already uses, and String.Equals and ArgumentException come from System. The result is a small, self-contained modernisation. The demos use the current API, the key-matching rule lives in one object per field, and everything callers rely on today keeps its behaviour.

@@ -1,9 +1,10 @@
 /*
  * Stores Osoba keys in a Hashtable that hashes and compares them by one field only, so a different
  * Osoba with the same first name or surname finds an existing entry. Osoba's static properties
- * each return a new hash provider or comparer for the first name or the surname. Each demo passes
- * a matching pair to the Hashtable constructor, which uses the hash to pick a bucket and treats a
- * comparer result of 0 as equal keys. Osoba's own CompareTo orders by surname for sorting.
+ * return a new equality comparer for the first name or the surname. Each demo passes one to the
+ * Hashtable constructor, which uses its GetHashCode to pick a bucket and its Equals to match keys.
+ * The older hash provider and comparer properties stay available for code that still pairs them
+ * with the obsolete two-argument constructor. Osoba's own CompareTo orders by surname for sorting.
  */
 using System;
 using System.Collections;
@@ -14,9 +15,9 @@
     {
         public static void Priklad()
         {       
-            // The hash provider and comparer must use the same field, because keys that the
-            // comparer calls equal need equal hashes or lookups miss.
-            Hashtable ht = new Hashtable(Osoba.HashPodleJmena, Osoba.PorovnavaniPodleJmena);
+            // One equality comparer supplies both the hash and the equality test, so the two
+            // always look at the same field and keys it calls equal land in the same bucket.
+            Hashtable ht = new Hashtable(Osoba.RovnostPodleJmena);
             Osoba o1 = new Osoba("Adam","Ambroz");
             Osoba o2 = new Osoba("Bohdan","Brazda");
             Osoba o3 = new Osoba("Cyril","Cerveny");
@@ -35,7 +36,8 @@
         
         public static void Priklad2()
         {       
-            Hashtable ht = new Hashtable(Osoba.HashPodlePrijmeni, Osoba.PorovnavaniPodlePrijmeni);
+            // Same as above, but keys match by surname.
+            Hashtable ht = new Hashtable(Osoba.RovnostPodlePrijmeni);
             Osoba o1 = new Osoba("Adam","Ambroz");
             Osoba o2 = new Osoba("Bohdan","Brazda");
             Osoba o3 = new Osoba("Cyril","Cerveny");
@@ -89,6 +91,18 @@
         {
             get { return new HashProviderPodleJmena(); }
         }
+
+        public static IEqualityComparer RovnostPodleJmena
+        {
+            // Like the comparers, each get returns a new stateless instance that decides both
+            // the hash and the equality by the first name.
+            get { return new ShodaPodleJmena(); }
+        }
+
+        public static IEqualityComparer RovnostPodlePrijmeni
+        {
+            get { return new ShodaPodlePrijmeni(); }
+        }
         
         //Toto je zde kvuli trideni
         public int CompareTo(object obj) 
@@ -115,7 +129,7 @@
             public int  Compare (object obj1, object obj2)
             {
                 // A non-Osoba argument throws InvalidCastException here, while the hash providers
-                // throw ArgumentException.
+                // and the equality comparers throw ArgumentException.
                 Osoba os1 = (Osoba) obj1;
                 Osoba os2 = (Osoba) obj2;
                 return String.Compare(os1.jmeno, os2.jmeno);
@@ -156,6 +170,43 @@
             }
         }
 
+        class ShodaPodleJmena : IEqualityComparer
+        {
+            // "new" hides the static object.Equals(object, object), which has the same signature.
+            public new bool Equals(object obj1, object obj2)
+            {
+                // Ordinal equality, so keys that are equal also have equal string hashes.
+                return String.Equals(NaOsobu(obj1).jmeno, NaOsobu(obj2).jmeno);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return NaOsobu(obj).jmeno.GetHashCode();
+            }
+        }
+
+        class ShodaPodlePrijmeni : IEqualityComparer
+        {
+            public new bool Equals(object obj1, object obj2)
+            {
+                return String.Equals(NaOsobu(obj1).prijmeni, NaOsobu(obj2).prijmeni);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return NaOsobu(obj).prijmeni.GetHashCode();
+            }
+        }
+
+        // Shared argument check for the equality comparers; throws the same ArgumentException as
+        // the hash providers for anything that is not an Osoba.
+        static Osoba NaOsobu(object obj)
+        {
+            Osoba os = obj as Osoba;
+            if (os == null) throw new ArgumentException("Predany objekt neni typu osoba");
+            return os;
+        }
+
         #endregion          
     }
 }
